Tallying a fleet's stacking bonuses repeats work that cannot change its outcome. The same item description is rebuilt for every bonus an object carries, and the same tag is looked up several times for every tally. Both costs grow with ships, components and tags, and are paid whenever a fleet is set. Make the tally cheaper while keeping the resulting counts, items, contexts and order exactly as they are.

The tally runs once per bonus entry on every object in a fleet, and once more per compatible tag, so small costs in it multiply. The fleet details screen calls SetFleet, so this probably happens on the UI thread while the player waits. Two things in it are plainly redundant. The first is the item string: it is assembled inside the loop over stackingBonuses, yet it depends only on the object's own type, shipDestroyed and objectId, none of which varies between bonuses. The second is UpdateBonuses, which asks mBonusesCollection whether it contains the tag and then indexes it again for each thing it does with the entry.

Take a component of type "laser" with id 3 on a live ship, carrying three bonus contexts. Today the loop reads "type" from the object's context three times and builds "laser,False,3" three times. With the string built ahead of the loop, it is read and built once, and all three bonuses pass on the same string. Strings are immutable, so sharing one instance between several tallies is safe, and the text is identical.

For the lookups, take a call with tag "shield", type "shieldBonus" and that item, when the tag is already known and its context is set. The present lines hash the tag four times: ContainsKey, the IsContextSet check, the tally and the item. If the context still has to be attached, it is five. A single TryGetValue brings both cases down to one, and the rest works on the reference it returns. BonusInformation is a class, so changes made through that reference land on the stored entry and nothing has to be written back. The variable has to be declared ahead of the condition, so the branch for a new tag uses it too instead of declaring its own.

I also consider dropping the comma-joined string and carrying the type, flag and id as separate fields, since SetApplicableItemsContext only splits it again. That would reach into how items are stored and written out, and would change what happens to a type containing a comma. Building the string once removes the repetition without touching that format, so I stop there. I keep the separate out declaration because I do not know which language version the project compiles with.

One small shift remains: an object whose stackingBonuses list is empty, or holds no contexts, now builds a string it never uses. That is one short string per such object, and guarding against it would cost more in clarity than it saves. A test should pin the results: a component with several bonuses sharing a tag must still give one tally and one item per bonus in the same order, and a tag first met as a compatible tag must still gain its context when a typed entry arrives later.

@@ -101,6 +101,17 @@
 
                 if (stackingBonuses != null)
                 {
+                    // The item string is the object type, the destroyed flag as "True" or "False",
+                    // and the running id, e.g. "laser,False,3"; SetApplicableItemsContext splits it
+                    // on commas, so the type must not contain one. It describes the object, not the
+                    // bonus, so it is built once and shared by all of the object's bonuses.
+                    string item = StringUtil.EmptyStringBuilder.Append(context.GetValueOrElse("type", string.Empty))
+                                                               .Append(",")
+                                                               .Append(shipDestroyed)
+                                                               .Append(",")
+                                                               .Append(objectId)
+                                                               .ToString();
+
                     foreach (object bonusObject in stackingBonuses.GetValueIterator())
                     {
                         Context bonusContext = bonusObject as Context;
@@ -110,16 +121,6 @@
                             string bonusType = bonusContext.GetValueOrElse("type", string.Empty);
                             string bonusTag = bonusContext.GetValueOrElse("bonusTag", string.Empty);
                             string compatibleBonusTags = bonusContext.GetValueOrElse("compatibleBonusTags", string.Empty);
-                            // The item string is the object type, the destroyed flag as "True" or
-                            // "False", and the running id, e.g. "laser,False,3";
-                            // SetApplicableItemsContext splits it on commas, so the type must not
-                            // contain one.
-                            string item = StringUtil.EmptyStringBuilder.Append(context.GetValueOrElse("type", string.Empty))
-                                                                       .Append(",")
-                                                                       .Append(shipDestroyed)
-                                                                       .Append(",")
-                                                                       .Append(objectId)
-                                                                       .ToString();
 
                             // The bonus's own tag is counted only when both type and tag are
                             // present; its compatible tags are processed either way.
@@ -152,27 +153,27 @@
 
         private void UpdateBonuses(string bonusTag, string bonusType, string itemType, bool shipDestroyed)
         {
+            BonusInformation bonusInfo;
+
             // For a known tag the context is filled in only the first time a type arrives;
             // IsContextSet stays true even when the "objects." lookup found nothing, so the lookup
             // is not retried.
-            if (mBonusesCollection.ContainsKey(bonusTag))
-            {
-                if (!mBonusesCollection[bonusTag].IsContextSet && !string.IsNullOrEmpty(bonusType))                
-                {
-                    mBonusesCollection[bonusTag].BonusContext = Context.Root.Exists("objects." + bonusType) as Context;
-                }
-
-                mBonusesCollection[bonusTag].IncrementBonusTally(shipDestroyed);
+            if (mBonusesCollection.TryGetValue(bonusTag, out bonusInfo))
+            {
+                if (!bonusInfo.IsContextSet && !string.IsNullOrEmpty(bonusType))
+                {
+                    bonusInfo.BonusContext = Context.Root.Exists("objects." + bonusType) as Context;
+                }
+
+                bonusInfo.IncrementBonusTally(shipDestroyed);
 
                 if (!string.IsNullOrEmpty(itemType))
                 {
-                    mBonusesCollection[bonusTag].AddApplicableItemType(itemType);
+                    bonusInfo.AddApplicableItemType(itemType);
                 }
             }
             else
             {
-                BonusInformation bonusInfo;
-
                 // A new tag gets a looked-up context when a type is known; otherwise it stays
                 // unset so a later call can attach one.
                 if (!string.IsNullOrEmpty(bonusType))
